On the settings page, the Windows printer list is read once, when the page opens. If a printer is installed or switched on while the page is open, it does not appear until the user leaves the page and comes back.

Worse, if the saved printer is no longer installed, the selection is simply empty. The stored name stays in effect, but the user cannot see which printer that is. A test print is then sent to it anyway.

Wanted:
- The list is up to date whenever it is opened.
- A missing saved printer shows up marked as not installed.
- A test print to a missing printer is refused with a clear message.

Today `OnShown` fills `PrinterCombo.ItemsSource` from `InstalledPrinters()` and then sets `SelectedItem` to `s.WindowsPrinter`. The comment there admits the gap: if the saved printer is no longer installed, nothing is selected and the stored name is kept. The setting still holds a name, and printing will still try to use it. The combo box, though, shows an empty field. A user looking at the page sees "no printer chosen" while one actually is.

The list is also a snapshot. `InstalledPrinters()` is called only from `OnShown`. A receipt printer plugged in or shared after the page opened is invisible until the page is shown again. In a busy setting, someone installs the printer driver with the settings page already open, opens the dropdown, and finds nothing new.

The data for both problems is already on hand. `InstalledPrinters()` returns a `List<string>`, and `Session.Settings.WindowsPrinter` holds the stored name. What is missing is one place that builds the list, knows whether the stored name is in it, and keeps the combo in sync. I want a small `RefreshPrinters` method to be that place, called from `OnShown` and whenever the dropdown opens.

Subscribing to the dropdown opening fits better than a separate refresh button. The button would need new markup, and the user would have to know to press it. `DropDownOpened` is a plain event on the combo, so I can hook it in the constructor with a lambda. The list is then read at the moment the user actually looks at it. Listing printers is cheap enough for that, and `InstalledPrinters()` already catches failures and logs them.

For the missing printer, I considered a toast in `OnShown`. It would fire every time the page is shown, and it says nothing once dismissed. Putting the stored name into the list with a visible marker keeps the information where the user is looking. I therefore insert `name + " (nicht installiert)"` at the top of the list and select it. The marker is a constant so the comparison in the selection handler cannot drift from the text shown.

That marked entry must never reach the settings as such. `PrinterCombo_Changed` copies any selected string into `WindowsPrinter`. If I left it alone, selecting the marked entry would store "Kuechendrucker (nicht installiert)" as the printer name. That entry would then never match any installed printer. So the handler maps the marked entry back to the real stored name, kept in a field, before assigning.

Mapping back is better than ignoring the selection. Suppose the user switches to an installed printer and then back to the marked entry. If that second selection were ignored, the setting would keep the installed printer while the combo shows the missing one. Mapping keeps what is shown and what is stored the same.

The refresh itself changes the selection, and that fires `SelectionChanged`. Replacing `ItemsSource` raises it with `SelectedItem` null, which the `is string name` check already skips. Setting `SelectedItem` to the stored name raises it with that name, which assigns the same value and would call `Save()`. To avoid a needless save on every dropdown open, `RefreshPrinters` sets `_loading` for its duration. It restores the previous value in a `finally`. Restoring rather than clearing matters because `OnShown` calls it while `_loading` is already true. Clearing there would switch saving back on halfway through the loading block.

The refresh always selects `Session.Settings.WindowsPrinter`, not the combo's old selection. Every real user choice has already been written to the settings by the handler, so the stored name is the current truth. If the user chose an installed printer, that printer stays selected after the next refresh. The stale marked entry disappears, because the stored name is now in the installed list.

The test print also needs care. `TestPrint_Click` currently calls `Printer_Changed` and then `Printing.TestAsync()` without any check. With a missing Windows printer, the attempt probably fails somewhere inside the printing code, with whatever message that produces. When the mode is `PrinterMode.Windows`, I refresh the list first, so a printer installed a moment ago counts. If the stored name is still missing, I show an error toast naming the printer and return without printing. Network mode is untouched, since it does not depend on installed printers. An empty stored name is not treated as missing, so that case still goes to `Printing.TestAsync()` as before.

Edge cases:
- A null or blank `WindowsPrinter` produces no marked entry, and the selection stays empty as today.
- If listing printers fails, `InstalledPrinters()` returns an empty list; the stored name then appears as the only, marked entry. That is honest, since the name cannot be confirmed.
- Installed printer names are never empty, so comparing against the marked entry only when a missing name exists cannot collide with a real printer.

Example: the stored name is "Kuechendrucker" and only "Thermo 80" is installed. Today the list holds just "Thermo 80" and nothing is selected. A test print in Windows mode goes ahead. With the new lines, the list holds "Kuechendrucker (nicht installiert)" and "Thermo 80", and the first is selected. A test print shows "Der Drucker „Kuechendrucker“ ist an diesem PC nicht installiert." as an error and prints nothing.

Second example: the stored name is "Thermo 80", which is installed. Both today and afterwards the list shows the installed printers with "Thermo 80" selected, and no marked entry appears. If "Bon 58" is installed while the page is open, opening the dropdown now lists it. Today it would not appear until the page is shown again.

The comment in `OnShown` about nothing being selected becomes false, so it moves into `RefreshPrinters` in corrected form. No setting gains a new meaning. `WindowsPrinter` still holds a plain printer name, and the marker text never reaches it.

A test should pin down the following:
- With a stored name absent from the installed list, the items start with the marked entry and it is selected.
- Selecting the marked entry leaves `WindowsPrinter` equal to the bare name.
- Opening the dropdown does not call `Save()` when nothing changed.
- A test print in Windows mode with a missing printer shows the toast and does not call `Printing.TestAsync()`.

@@ -10,10 +10,21 @@
 {
     private bool _loading;
 
+    /// <summary>Marker shown after a saved printer that is no longer installed.</summary>
+    private const string MissingSuffix = " (nicht installiert)";
+
+    // Name of the saved Windows printer when it is not installed, otherwise empty.
+    private string _missingName = "";
+
     public SettingsPage()
     {
         InitializeComponent();
-    }
+        // The printer list is read again every time it is opened, so printers installed while
+        // the page is open show up.
+        PrinterCombo.DropDownOpened += (_, _) => RefreshPrinters();
+    }
+
+    private string MissingEntry => _missingName + MissingSuffix;
 
     public void OnShown()
     {
@@ -41,10 +52,7 @@
         ModeWin.IsChecked = s.PrinterMode == PrinterMode.Windows;
         HostBox.Text = s.PrinterHost;
         PortBox.Text = s.PrinterPort.ToString();
-        PrinterCombo.ItemsSource = InstalledPrinters();
-        // If the saved printer is no longer installed, nothing is selected and the stored name is
-        // kept.
-        PrinterCombo.SelectedItem = s.WindowsPrinter;
+        RefreshPrinters();
         // Any stored width other than 58 is shown as 80 mm.
         Paper80.IsChecked = s.PaperWidthMm != 58;
         Paper58.IsChecked = s.PaperWidthMm == 58;
@@ -82,6 +90,30 @@
         }
     }
 
+    /// <summary>Liest die installierten Drucker neu ein und waehlt den gespeicherten aus.</summary>
+    private void RefreshPrinters()
+    {
+        // Changing the list and the selection fires PrinterCombo_Changed; nothing is saved meanwhile.
+        var wasLoading = _loading;
+        _loading = true;
+        try
+        {
+            var saved = Session.Settings.WindowsPrinter;
+            var printers = InstalledPrinters();
+            _missingName = "";
+            if (!string.IsNullOrWhiteSpace(saved) && !printers.Contains(saved))
+            {
+                // The saved printer is no longer installed. It is listed first with a marker, so
+                // the user sees which printer is stored. The stored name itself is kept.
+                _missingName = saved;
+                printers.Insert(0, MissingEntry);
+            }
+            PrinterCombo.ItemsSource = printers;
+            PrinterCombo.SelectedItem = _missingName.Length > 0 ? MissingEntry : saved;
+        }
+        finally { _loading = wasLoading; }
+    }
+
     private void Save()
     {
         if (!_loading) Session.Settings.Save();
@@ -154,7 +186,10 @@
     {
         if (PrinterCombo.SelectedItem is string name)
         {
-            Session.Settings.WindowsPrinter = name;
+            // The marked entry stands for the saved name of a missing printer, never for the
+            // marker text itself.
+            var chosen = _missingName.Length > 0 && name == MissingEntry ? _missingName : name;
+            Session.Settings.WindowsPrinter = chosen;
             Save();
         }
     }
@@ -180,6 +215,16 @@
     {
         // Store the host and port currently typed, so the test print goes to them.
         Printer_Changed(sender, e);
+        if (Session.Settings.PrinterMode == PrinterMode.Windows)
+        {
+            // Read the list again first, so a printer installed a moment ago counts.
+            RefreshPrinters();
+            if (_missingName.Length > 0)
+            {
+                Session.Toast($"Der Drucker „{_missingName}“ ist an diesem PC nicht installiert.", true);
+                return;
+            }
+        }
         await Printing.TestAsync();
     }
 
